The ownership percentage on this form can still be edited after the ownership box is unchecked, and a number typed earlier stays when the partner box is chosen. The percentage should be available only while ownership is checked, and empty otherwise, so that no stale figure remains.

The two handlers keep the partner and ownership boxes mutually exclusive, but they only act when a box becomes checked. chkVa502fedOwnInd_CheckedChanged enables label69 and txtVa502fedOwnPerc and has no branch for the unchecked state, so the percentage stays enabled after ownership is withdrawn. chkVa502fedPartInd_CheckedChanged does disable the percentage, yet it never touches the text, so a number typed earlier remains in a disabled input. The save code probably reads that text whatever the enabled state is, which still has to be checked.

I give the ownership handler an else branch that disables the label and the input and empties the text. The partner handler also empties the text itself, because it can be checked while ownership is already unchecked, and then the ownership event does not fire. Disabling without clearing would be gentler after an accidental click, but it would leave a figure that the user can see and not correct. The cost is that someone who unchecks ownership and checks it again has to retype the percentage.

Suppose ownership is checked and the percentage is 40. Today, unchecking ownership leaves the input enabled with 40 in it, and checking partner instead leaves it disabled, still with 40. Afterwards both actions end with a disabled, empty input. In the partner case the nested uncheck runs the new else branch, which only repeats the same assignments, so the re-entry is harmless.

The opposite direction needs care: checking ownership while partner is checked enables the percentage and then unchecks partner. The partner handler must therefore keep doing nothing when unchecked, or it would disable the input again. Tests should pin down that direction, both 40 cases, and partner being checked when neither box was. The order in which stored values are loaded should also be checked, although a percentage set before ownership becomes checked is not cleared. Both summaries need updating, since they describe the old unchecked behaviour.

@@ -198,9 +198,9 @@
 			fnScratchPadValue(sender, e);
 		}
 		/// <summary>
-		/// Checking this box disables the ownership percentage and unchecks the ownership box. That
-		/// uncheck re-enters chkVa502fedOwnInd_CheckedChanged, which does nothing because it only
-		/// acts when checked. Unchecking this box changes nothing.
+		/// Checking this box disables and clears the ownership percentage and unchecks the ownership
+		/// box. That uncheck re-enters chkVa502fedOwnInd_CheckedChanged, which disables and clears
+		/// the percentage in the same way. Unchecking this box changes nothing.
 		/// </summary>
 		private void chkVa502fedPartInd_CheckedChanged(Object sender, EventArgs e)
 		{
@@ -208,6 +208,9 @@
 			{
 				label69.Enabled = false;
 				txtVa502fedOwnPerc.Enabled = false;
+				// Cleared here too, because the ownership box may already be unchecked and then
+				// raises no event.
+				txtVa502fedOwnPerc.Text = "";
 				if (chkVa502fedOwnInd.Checked)
 				{
 					chkVa502fedOwnInd.Checked = false;
@@ -215,8 +218,8 @@
 			}
 		}
 		/// <summary>
-		/// Mirror of the partner handler: checking ownership enables the percentage entry and
-		/// clears the partner box. Unchecking leaves the enabled states as they were.
+		/// Checking ownership enables the percentage entry and clears the partner box. Unchecking
+		/// disables the percentage entry and empties it, since it only applies to an owner.
 		/// </summary>
 		private void chkVa502fedOwnInd_CheckedChanged(Object sender, EventArgs e)
 		{
@@ -228,6 +231,12 @@
 				{
 					chkVa502fedPartInd.Checked = false;
 				}
+			}
+			else
+			{
+				label69.Enabled = false;
+				txtVa502fedOwnPerc.Enabled = false;
+				txtVa502fedOwnPerc.Text = "";
 			}
 		}
 		/// <summary>
